Saving the emergency teacher list treats every record sent in as edited, even when its order is the same as the stored one. Each matched record gets an audit entry and has its last editor and edit time overwritten, so moving one teacher makes the whole list look reworked by that user. Only records whose order really differs should be audited and stamped. The others should keep their previous editor and edit time, and a save that alters nothing should leave no trace in the audit log. The returned list should still cover every record sent, changed or not.

The loop in UpdateExisting walks over every input that pairs up with a stored row. For each pair it builds a TypedLogChangeSet, adds it to logChanges and stamps the row with requestorId. The comment above that code says "this record has changed! Log it", but nothing checks whether it has. Being sent in is the only condition, so a record that comes back exactly as it was stored is audited and stamped like one that was moved.

That matters because of how an ordered list is normally saved. The caller probably sends the whole list after one drag or one renumbering, not just the entries that moved. EditedBy then answers "who last pressed save" instead of "who last changed this teacher", and the audit log collects entries that describe no change. Both records exist to answer questions later, and the noise makes them poor at it.

Take two rows, ID 11 with Order 1 and ID 12 with Order 2, both last edited by user 7. User 40 sends 11 with Order 1 and 12 with Order 3. Today logChanges ends up with two change sets and both rows carry EditedBy 40. With the check in place, 11 is passed over and keeps user 7 along with its earlier EditedOn, while 12 gets the single change set and is stamped with 40. If user 40 then sends the same two values again, today's code logs two more change sets and saves again; afterwards that second call neither logs nor saves.

Order is the right and only thing to compare. The file's own description says it is the only field passed to the change log, so a difference in, say, FirstName is not recorded as a change by this method even now. Comparing names or codes as well would bring back stamps for edits that this method does not audit. The consequence is that an input with a new name and an unchanged Order no longer moves the stamp. I think that is correct, and the method summary should state it so that nobody has to work it out.

I compare the two Order values directly before the change set is built. The alternative is to build the set, let the logging helper look at it and then ask whether it found anything. That would lean on how the helper reports equality, which I would have to confirm first, and the set would already be sitting in logChanges by then. A plain comparison at the top of the loop body keeps the decision in one place, and a continue leaves the rest of the body as it is. The equality operator also copes if one side is nullable and the other is not, which I should still check against the two types.

Where the comparison sits is important for repeated IDs. Filtering all pairs before the loop looks tidier, but suppose ID 11 is stored with Order 1 and the input holds it twice, first with 2 and then with 1. An upfront filter keeps the first and drops the second, because the second matches the value as loaded, so the last input no longer has the final say. Comparing inside the loop looks at the row as it stands at that moment. The logging call probably carries Order onto the row as well as recording it; if so, the second input is seen as a change back to 1 and is processed as it is now.

Skipping records also creates a case that hardly arises today: matched rows but an empty logChanges. Passing an empty collection to Log.LogTypedChangeSet might write a bare header entry or do nothing, and I do not want the result to depend on which. A flag, set when an input gets past the comparison, guards the log call and SaveChangesAsync together. They belong under the same condition because the log call receives the context too, so its entries may well be stored by that same save. I use a flag rather than asking the collection, since I only rely on its Add here.

The signature stays as it is, and the access check still applies to every ID sent, including those that turn out unchanged. The return value is still read back for all the input IDs, so a caller that sends an unchanged record gets it back as before. What a caller can notice is fewer audit entries and edit stamps that stay put. The header comment and the method summary both need to say this, and since the parameters have no descriptions yet, the summary is a good place to spell out what each contributes.

Tests should pin down the mixed case above, checking both rows' EditedBy and EditedOn and that only ID 12 is audited. A second should send an entirely unchanged list and expect no log entry, untouched stamps and a full returned list. A third should repeat one ID with two different orders and check that the last one is what ends up stored.

@@ -2,8 +2,10 @@
  * Applies caller-edited emergency teacher records to existing database rows, auditing the change
  * and stamping who edited them. The caller's IDs are access-checked first. The matching rows and
  * their teachers are then loaded, and each matched input is paired with its row. Only the Order
- * field is passed to the change log. The change set is logged before the context is saved, and the
- * refreshed records are re-read through GetCasual_List.
+ * field is compared and passed to the change log. An input whose Order already matches its row is
+ * passed over: it gets no log entry and no edit stamp, and the row keeps its previous editor. When
+ * at least one row changes, the change set is logged before the context is saved. When none does,
+ * nothing is logged or saved. The refreshed records are re-read through GetCasual_List either way.
  */
 using static SelteRia.Business.ImportExport;
 using Microsoft.EntityFrameworkCore;
@@ -23,10 +25,14 @@
     public partial class EmergencyTeacherData
     {
         /// <summary>
-        /// Update existing records in DB
+        /// Update existing records in DB. A record counts as edited only when its Order differs from the
+        /// stored one; all others keep their EditedOn and EditedBy and get no audit entry.
         /// </summary>
-        /// <param name="items"></param>
-        /// <returns></returns>
+        /// <param name="items">The records to update, matched to stored rows by ID</param>
+        /// <param name="calendarId">The calendar whose list is returned and whose file tags the audit entries</param>
+        /// <param name="schoolId">The school recorded on each audit entry</param>
+        /// <param name="requestorId">The user who is access-checked and stamped on changed records</param>
+        /// <returns>The calendar's current records for the given IDs, whether or not they changed</returns>
         public static async Task<IEnumerable<EmergencyTeacher>> UpdateExisting(IEnumerable<EmergencyTeacher> items, int calendarId, int schoolId, int requestorId)
         {
             // An empty input skips all database work and returns an empty list.
@@ -40,6 +46,10 @@
                 using (TDSContext context = new TDSContext(TDSContext.ConnectionType.Primary))
                 {
                     TypedLogChangeSetCollection<EmergencyTeacher> logChanges = new TypedLogChangeSetCollection<EmergencyTeacher>();
+
+                    // Set once an input really changes its row. While it stays false there is nothing
+                    // to audit and nothing to save.
+                    bool anyChanged = false;
 
                     // The calendar's file ID tags the log entries and is null when no calendar
                     // matches calendarId.
@@ -56,6 +66,17 @@
                     // teacher, so they are neither logged nor stamped.
                     foreach (var item in items.Join(results, a => a.ID, b => b.Details.Id, (a, b) => new { input = a, exist = b }))
                     {
+                        // An input that carries the Order already stored is not an edit, so the row
+                        // keeps its previous EditedOn and EditedBy. The comparison is made inside the
+                        // loop, against the row as it stands now, because the same ID can occur more
+                        // than once in the input.
+                        if (item.exist.Details.Order == item.input.Order)
+                        {
+                            continue;
+                        }
+
+                        anyChanged = true;
+
                         //create edit audit log - this record has changed! Log it
                         var logChange = new TypedLogChangeSet<EmergencyTeacher>(item.input.ID, $"{item.input.FirstName} {item.input.LastName}", item.input.Code, item.input, FileType.DOF, fileId, schoolId);
                         logChanges.Add(logChange);
@@ -67,11 +88,16 @@
                         item.exist.Details.EditedBy = requestorId;
                     }
 
-                    //Log all changes!
-                    await Log.LogTypedChangeSet(Log.Operation.Edit, Log.DataType.EmergencyTeacher, FileType.DOF, fileId, logChanges, requestorId, context);
+                    // With no changed row the change set is empty and there are no stamps to write, so
+                    // the log call and the save are skipped together.
+                    if (anyChanged)
+                    {
+                        //Log all changes!
+                        await Log.LogTypedChangeSet(Log.Operation.Edit, Log.DataType.EmergencyTeacher, FileType.DOF, fileId, logChanges, requestorId, context);
 
-                    // This persists the edit stamps set in the loop.
-                    await context.SaveChangesAsync();
+                        // This persists the edit stamps set in the loop.
+                        await context.SaveChangesAsync();
+                    }
                 }
             }
 
